The interpretive summary settings let a user pick a rule set, and the list of summary statements holds many that are written for one rule set in particular. Nothing connects the two. The spellings differ as well, so a caller cannot match them by name and has to keep its own list. We want callers to be able to ask which rule sets a statement is written for, whether it goes with a given one, and which statements a chosen rule set has. Statements whose names point to no rule set should report none. Existing names, numeric values and description texts must stay as they are.

InterpretiveSummaryOptions holds the choice of rule set, and SummaryStatment holds the statements a summary can be built from. A good share of those statements are plainly meant for one rule set: there is a header for each of the four, a group of BP statements for each pediatric table, a run of members starting with Jnc, and several that say no summary is available. Today that relationship exists only in the reader's head. They are two unrelated lists of names, and no caller can get from one to the other without a table of its own.

The obvious shortcut is to compare names, and it fails. The option is Wuhl, but the statements say Wulh. The option is Soergel, while the statements say Sorgel in the header and BP members, Soregels in a later group, and Soergel only in NoSoergelSummaryAvailable. Even the two sets that are spelled consistently differ in case: JNC against Jnc, ESH against Esh. A caller that searches WulhHeaderStament for the text Wuhl gets false, and nothing tells it that the answer is wrong.

Correcting the spellings would look tidy, but it is the wrong move. Members are turned into strings elsewhere: EshSummaryModel uses the ToString result of a SummaryStatment member as a dictionary key. Renaming one risks breaking a lookup that the compiler cannot check. So the odd spellings stay, and the link has to be stated outright instead of being derived from the name.

I want that statement to sit on the member itself. The file already does this kind of thing for the options, where each choice carries its display text in a Description attribute. A small attribute naming the rule sets follows the same habit, and anyone who adds a statement sees how its neighbours are marked. I call it SummaryRuleSetAttribute and limit it to fields, since enum members are fields and nothing else should carry it.

The alternative is one switch from statement to rule set in a helper. It would run a little faster, but it puts the knowledge far from a list that is already long, and a new Jnc member would quietly fall into the default branch. Another option is to work with numeric ranges, such as everything between the first and last Jnc member. That is worse here, because all values are implicit and the statements of one rule set are scattered: the Soergel ones alone sit in several separate runs.

One member decides the shape of the attribute. NoPediatricSummaryAvailable names no table at all, yet both Wuhl and Soergel describe themselves as pediatric in their Description texts. It therefore belongs to two rule sets, so the attribute takes a params array instead of a single option. A single value would force me either to choose one table arbitrarily or to leave the statement unmarked, and both would mislead whoever asks for the statements of the other table.

NoSoergelSummaryAvailable is the neighbouring case. It names Soergel, so it is marked for Soergel only. Wuhl has no equivalent of its own in that group, which means its only statement of that kind is the pediatric one, while Soergel has both. I leave that asymmetry as it is, because it reflects the list as it stands. Which of the two to show remains the caller's decision.

The harder question is what to do with members whose names mention no rule set. CaseA_NormalBothSystolicAndDiastolic is used by the ESH summary model, so it is tempting to mark it for ESH. Use in one model does not prove that it is exclusive to it, though, and a wrong mark is worse than none. I keep to a rule anyone can check: mark a member only when its name points to a rule set, with the word pediatric counting for both tables. NoDipIndeterminate, which sits between two marked groups, stays unmarked for that reason.

It follows that an empty answer must not be read as "fits every rule set". It only means that the name ties the statement to none. That is an easy misreading, so I say it in the comment on the enum and again on the method. A filter that hides statements of other rule sets should drop those that have marks but lack the chosen one, and decide separately what to do with the unmarked ones.

Three questions cover the need. GetRuleSets answers for one statement, BelongsTo compares a statement with an option, and GetStatments goes the other way, from an option to its statements in value order. The last two are built on the first, so there is only one place that reads the marks. As extension methods they leave both enums as plain enums, and existing switches and conversions to string carry on as before.

Some concrete results. For WulhHeaderStament, GetRuleSets gives a list holding just Wuhl, and BelongsTo is true for Wuhl and false for JNC. For NoPediatricSummaryAvailable it gives Wuhl and then Soergel. Going the other way, GetStatments for ESH returns two members, EshHeaderStament and NoEshSummaryAvailable. For JNC it returns eight: the header, the six members that begin with Jnc, and NoJncSummaryAvailable. Today a caller has nothing to ask, and the nearest substitute, a text search for the option's name, finds neither ESH member unless case is ignored.

Two inputs sit at the edges. Disable is not a rule set, so no statement carries it and its list is empty; None has the same value, so it behaves identically. A number cast to SummaryStatment that matches no member turns into its digits under ToString, no field has that name, and GetField returns null. I return an empty list there instead of throwing, because the honest answer is that the value is tied to nothing.

The marks add no members and move none, so the implicit values do not shift, which matters given the warning at the top about inserting members. Reading an attribute uses reflection, and GetStatments does so for every member. For a list of this size, asked for when a rule set is chosen, I accept that and prefer to keep the code simple. The file needs the System, System.Collections.Generic and System.Reflection imports, and its opening comment should mention the marks, since it describes what the enums carry. I also note the deviating spellings at the Wuhl and Soergel options, where someone searching would start.

A test should pin the full list for each of the four options, because a forgotten or misplaced mark is the likeliest mistake and a complete comparison catches it. It should also check that NoPediatricSummaryAvailable reports both tables, that an unmarked member such as NoDipIndeterminate reports none, that Disable and None both give an empty list, and that an undefined value does not throw. One last check is worth having for the future: any member whose name starts with Jnc must belong to JNC, so that a later addition without its mark gets noticed.

@@ -3,9 +3,15 @@
  * picks the rule set and gives each choice a Description text. InterpretiveSummaryCase gives the
  * outcome class. SummaryStatment names the statements and headers a summary can hold. All values
  * are implicit, so inserting a member shifts every later value.
+ *
+ * A statement written for particular rule sets is marked with SummaryRuleSet. The methods in
+ * SummaryRuleSetExtensions read those marks, so callers need not compare the names of the enums.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ElsaFen.LANDENEX.Helper
 {
@@ -24,9 +30,16 @@
         [Description("ESH/AHA")]
         ESH,
 
+        /// <summary>
+        /// The members of SummaryStatment for this rule set are spelled Wulh.
+        /// </summary>
         [Description("Pediatric – Wuhl Tables")]
         Wuhl,
 
+        /// <summary>
+        /// The members of SummaryStatment for this rule set are spelled Sorgel, Soregels or
+        /// Soergel.
+        /// </summary>
         [Description("Pediatric – Soergel Tables")]
         Soergel,
 
@@ -63,6 +76,9 @@
     /// <summary>
     /// Numbering starts at 0 with Statment4, so a member's value is four less than the number in
     /// its name. For example, Statment21 is 17, and StatmentDefault follows at 18.
+    /// A member whose name points to a rule set carries SummaryRuleSet, and a new member of that
+    /// kind needs it too. A member without the mark is tied to no rule set by its name, which does
+    /// not mean that it fits every rule set.
     /// </summary>
     public enum SummaryStatment
     {
@@ -112,24 +128,34 @@
 
         StudyInvalidStatment,
 
+        [SummaryRuleSet(InterpretiveSummaryOptions.Soergel)]
         OverallSorgelBpStatment,
 
+        [SummaryRuleSet(InterpretiveSummaryOptions.Soergel)]
         AwakeSorgelBpStatment,
 
+        [SummaryRuleSet(InterpretiveSummaryOptions.Soergel)]
         AsleepSorgelBpStatment,
 
+        [SummaryRuleSet(InterpretiveSummaryOptions.ESH)]
         EshHeaderStament,
 
+        [SummaryRuleSet(InterpretiveSummaryOptions.JNC)]
         JncHeaderStament,
 
+        [SummaryRuleSet(InterpretiveSummaryOptions.Wuhl)]
         WulhHeaderStament,
 
+        [SummaryRuleSet(InterpretiveSummaryOptions.Soergel)]
         SorgelHeaderStament,
 
+        [SummaryRuleSet(InterpretiveSummaryOptions.Wuhl)]
         OverallWulhBpStatment,
 
+        [SummaryRuleSet(InterpretiveSummaryOptions.Wuhl)]
         AwakeWulhBpStatment,
 
+        [SummaryRuleSet(InterpretiveSummaryOptions.Wuhl)]
         AsleepWulhBpStatment,
 
         AvgOverall24Hrs,
@@ -163,16 +189,27 @@
         HighSystolicStatment24Hrs,
         HighSystolicStatmentAsleep,
         HighSystolicStatmentAwake,
+        [SummaryRuleSet(InterpretiveSummaryOptions.JNC)]
         JncGreaterRisk,
+        [SummaryRuleSet(InterpretiveSummaryOptions.JNC)]
         JncGreaterSymptoms,
+        [SummaryRuleSet(InterpretiveSummaryOptions.JNC)]
         JncMaybe,
+        [SummaryRuleSet(InterpretiveSummaryOptions.JNC)]
         JncNeedHelp,
+        [SummaryRuleSet(InterpretiveSummaryOptions.JNC)]
         JncPriorRisk,
+        [SummaryRuleSet(InterpretiveSummaryOptions.JNC)]
         JncPriorToTreatment,
         NoDipIndeterminate,
+        [SummaryRuleSet(InterpretiveSummaryOptions.ESH)]
         NoEshSummaryAvailable,
+        [SummaryRuleSet(InterpretiveSummaryOptions.JNC)]
         NoJncSummaryAvailable,
+        // Both pediatric tables share this one.
+        [SummaryRuleSet(InterpretiveSummaryOptions.Wuhl, InterpretiveSummaryOptions.Soergel)]
         NoPediatricSummaryAvailable,
+        [SummaryRuleSet(InterpretiveSummaryOptions.Soergel)]
         NoSoergelSummaryAvailable,
         NoValidTest,
         NormAsleepMean,
@@ -184,8 +221,11 @@
         NormalSystolicStatment24Hrs,
         NormalSystolicStatmentAsleep,
         NormalSystolicStatmentAwake,
+        [SummaryRuleSet(InterpretiveSummaryOptions.Soergel)]
         SoregelsAsleep,
+        [SummaryRuleSet(InterpretiveSummaryOptions.Soergel)]
         SoregelsAwake,
+        [SummaryRuleSet(InterpretiveSummaryOptions.Soergel)]
         SoregelsOverall,
         SpecialCaseA_NormalBothSystolicAndDiastolic,
         SpecialCaseB_MildIsolatedSystolicHypertension,
@@ -209,4 +249,73 @@
         /// </summary>
         WhiteCoatPresent
     }
+
+    /// <summary>
+    /// Names the rule sets that a member of SummaryStatment is written for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SummaryRuleSetAttribute : Attribute
+    {
+        public SummaryRuleSetAttribute(params InterpretiveSummaryOptions[] ruleSets)
+        {
+            RuleSets = ruleSets;
+        }
+
+        public InterpretiveSummaryOptions[] RuleSets { get; private set; }
+    }
+
+    /// <summary>
+    /// Connects the statements of a summary with the rule sets they are written for.
+    /// </summary>
+    public static class SummaryRuleSetExtensions
+    {
+        /// <summary>
+        /// Gives the rule sets the statement is marked for. The list is empty for a statement
+        /// without a mark, which does not mean that it fits every rule set, and for a value that
+        /// is no member of SummaryStatment.
+        /// </summary>
+        public static IList<InterpretiveSummaryOptions> GetRuleSets(this SummaryStatment statment)
+        {
+            // An undefined value turns into its digits here, and no field has such a name.
+            FieldInfo field = typeof(SummaryStatment).GetField(statment.ToString());
+            if (field == null)
+            {
+                return new InterpretiveSummaryOptions[0];
+            }
+
+            var mark = (SummaryRuleSetAttribute)Attribute.GetCustomAttribute(field, typeof(SummaryRuleSetAttribute));
+            if (mark == null)
+            {
+                return new InterpretiveSummaryOptions[0];
+            }
+
+            return mark.RuleSets;
+        }
+
+        /// <summary>
+        /// Tells whether the statement is marked for the given rule set.
+        /// </summary>
+        public static bool BelongsTo(this SummaryStatment statment, InterpretiveSummaryOptions ruleSet)
+        {
+            return statment.GetRuleSets().Contains(ruleSet);
+        }
+
+        /// <summary>
+        /// Gives the statements marked for the rule set, in the order of their values. The list is
+        /// empty for Disable and None.
+        /// </summary>
+        public static IList<SummaryStatment> GetStatments(this InterpretiveSummaryOptions ruleSet)
+        {
+            var statments = new List<SummaryStatment>();
+            foreach (SummaryStatment statment in Enum.GetValues(typeof(SummaryStatment)))
+            {
+                if (statment.BelongsTo(ruleSet))
+                {
+                    statments.Add(statment);
+                }
+            }
+
+            return statments;
+        }
+    }
 }
